When a timeline trigger's description lists no source object, or more than one, building its source block fails with a generic sequence error. That error names neither the trigger's event nor the objects involved, so the misconfigured trigger is hard to find. The failure should state how many source objects were found, which ones, and for which event and grouping. Triggers with exactly one source object must behave as before.

CreateSource passes TriggerDescription.SourceObjects.Single() straight into the SourceTimelineBlock constructor. The rule behind that call is sound, because the block wraps one source object. The weak part is what happens when the rule is broken. Enumerable.Single throws an InvalidOperationException whose text only says that the sequence has no elements or has more than one. Whoever reads that in a log learns nothing about which trigger is wrong, although the Trigger, its OnStringEvent and the Grouping are all at hand.

I want to keep the failure and make it explain itself. Switching to FirstOrDefault would avoid the exception, but it would either hand the block a default value or silently pick one of several objects, which hides the faulty description. Writing a log line and then letting Single throw would split one problem over two outputs. The better place for the details is the exception message. I keep the type InvalidOperationException, so any handler that catches what Single throws today still catches this.

The check goes into a small generic method, GetSingleSourceObject, which takes the sequence and returns its only element. Being generic, it hands back the same element type that Single does, and the array expression in CreateSource stays as it is. It copies the sequence into a list first, so the count and the listing come from one enumeration. Single can stop at the second element, whereas the list reads them all. That should not matter, since a description probably holds only a few source objects. A null SourceObjects still gives an ArgumentNullException, because ToList rejects a null source just as Single does.

Take a trigger whose event is OnTimelineEvent and whose description lists no source objects. Today the text is along the lines of "Sequence contains no elements". With the new method it reads "A timeline trigger must have exactly one source object, but 0 were found for event 'OnTimelineEvent' under", followed by the grouping value and "grouping: none." If the description lists two objects whose ToString gives A and B, the count becomes 2 and the message ends with "'A', 'B'." With one object, that object is returned and nothing is formatted. A single null entry also counts as one element and is passed on, exactly as Single does. Among several entries, a null is written as null without quotes, so it stands apart from an object with an empty name.

The summary on CreateSource mentions Single() by name, so it has to describe the rule instead. Tests should pin down that one source object still yields one source block, and that zero and two objects each throw InvalidOperationException. For those two failures they should check that the message contains the count, the event and, for two, both objects. I would assert on those parts and not on the whole sentence, so that the wording can change later.

@@ -44,15 +44,15 @@
         }
 
         /// <summary>
-        /// Single() throws unless the description lists exactly one source object; the text
-        /// argument is not used here.
+        /// Throws a descriptive exception unless the description lists exactly one source object;
+        /// the text argument is not used here.
         /// </summary>
         protected override IEnumerable<IBlock> CreateSource(string text) =>
             new[]
             {
                 new SourceTimelineBlock(
                     Trigger,
-                    TriggerDescription.SourceObjects.Single(),
+                    GetSingleSourceObject(TriggerDescription.SourceObjects),
                     Grouping,
                     ResolveUnit<SourceObjectGuidUnitFactory, System.Guid>(),
                     null)
@@ -69,6 +69,28 @@
                 new SourceTimelineTimeBlock(Trigger, ResolveUnit<TimeSecondsUnitFactory, double>())
             };
 
+        /// <summary>
+        /// Returns the only source object. For any other count it throws the same exception type as
+        /// Single(), but with a message that gives the event, the grouping and the objects found.
+        /// </summary>
+        private T GetSingleSourceObject<T>(IEnumerable<T> sourceObjects)
+        {
+            var found = sourceObjects.ToList();
+            if (found.Count == 1)
+            {
+                return found[0];
+            }
+
+            var names = found.Select(
+                sourceObject => sourceObject == null ? "null" : $"'{sourceObject}'");
+            var listing = found.Count == 0 ? "none" : string.Join(", ", names);
+
+            throw new System.InvalidOperationException(
+                "A timeline trigger must have exactly one source object, but "
+                + $"{found.Count} were found for event '{Trigger.OnStringEvent}' "
+                + $"under {Grouping} grouping: {listing}.");
+        }
+
         private ITriggerGroupKey CreateEvenGroupKey()
         {
             // Only the OnTimelineEvent event gets a timeline-specific key; any other event falls
